Worlds created with a random seed can end up with the same seed as one another. Each random world builds its own number generator from the clock, so worlds created moments apart, such as several new worlds in a row or tests running in parallel, can get identical seeds and therefore identical terrain. The random range also leaves out int.MaxValue, so one valid seed can never be rolled. Every random world should get an independent seed, any int value should be possible, and concurrent creation should be safe.

The parameterless World constructor creates a new System.Random and calls rand.Next(int.MinValue, int.MaxValue). That call takes a clock-derived seed every time a random world is created. On runtimes where the parameterless Random takes its seed from the tick count, which is probably the case for the Mono runtime the game runs on, two Random instances built within the same tick return the same sequence. Their first Next gives the same number, so the two worlds get the same seed. LevelGenerator feeds world.seed into UnityEngine.Random.InitState, so identical seeds produce identical levels.

This is easy to trigger. WorldManager.NewWorld switches to new World() once worldsGenerated reaches fixedWorlds, and a test already collects the seeds of four NewWorld calls in a tight Enumerable.Range loop. Any of those calls past the fixed-seed range can land in the same tick. A player quickly starting several runs after the fixed worlds could also see a level repeat with no visible reason.

The second weakness appears in the constructor's own comment. Next's upper bound is exclusive, so int.MaxValue is never produced. Any int is a legal seed, and the fixed-seed and custom-seed paths accept it, so random worlds cover one value fewer than the seed space. Both problems belong to the same job, producing a good random seed, so I treat them as one fix.

For the collisions, I want one generator that lives for the whole program, so consecutive seeds are successive draws from one sequence rather than first draws from sequences that may share a start. A static readonly System.Random on World does that. Being static, it is not instance state, so the saved world data should be unaffected. The save code probably resolves World's instance members only, but that is worth checking. System.Random is not thread-safe, and the tests run under xUnit, which may run test classes in parallel. Concurrent Next calls on a shared instance can corrupt its internal state until it returns only zeros. I guard every draw with a lock on a private static object.

Another option would be to keep a Random per call but seed it from something less coarse, such as a Guid's hash. That still builds a generator per world and only hides the collision. A shared generator is the straightforward fix. UnityEngine.Random is not an option either, because LevelGenerator reseeds it with InitState for every level. Drawing the next world seed from it would make that seed depend on the previous level's seed.

For the full range, I read four random bytes with NextBytes and convert them with BitConverter.ToInt32. Each of the 2^32 bit patterns is equally likely, so every int from int.MinValue to int.MaxValue is equally likely, with no bias and no excluded endpoint. BitConverter is in System, which the file already imports, so no new using is needed. I put the draw in a private static NextRandomSeed method at the end of the class. The constructor reduces to one assignment and the locking stays in one place.

Two examples. Suppose two new World() calls fall in the same tick. Today both build a Random from the same clock value, and both Next calls return the same int, so both worlds share a seed. With the shared generator, the second call takes the next four bytes after the first call's four, so the seeds are independent draws. Now suppose the bytes drawn are FF FF FF 7F on a little-endian machine. ToInt32 gives 2147483647, which is int.MaxValue and currently unreachable. Bytes 00 00 00 80 give int.MinValue, which was already reachable and still is.

Nothing else about World changes. The World(int) constructor still stores the custom seed unchanged, so fixed seeds, seeds typed in the menu and the seeds used by the flight and map tests behave as before. seedVisibility, alphanumericSeed, highscore and the color and fog properties are untouched. NewWorld's logic stays as it is. Only the meaning of "a random seed" in its doc comment gets sharper, so I note there that each random seed is drawn independently even for calls in quick succession. The file header also describes random worlds, so I extend it to say where the seeds come from and that the whole int range is possible. The constructor comment about the excluded upper bound becomes false, so it goes, and its explanation moves to the new method's summary.

One edge case: deserialization probably still calls the parameterless constructor before filling in the stored fields. That now takes a lock and four bytes from the shared generator instead of building a Random, which is cheaper, and the stored seed still overwrites the drawn one as before. The constructor does not need to know whether it is deserializing.

A test should construct many World instances in a tight loop and assert the seeds are not all equal. Better still, assert they are nearly all distinct, which is overwhelmingly likely across 2^32 values. A second test should do the same from several parallel tasks and check that no seed comes back as zero in long runs, which would signal a corrupted generator. The range change cannot be tested deterministically, but a test could at least assert that the NewWorld seeds past fixedWorlds differ from each other.

@@ -4,7 +4,9 @@
  * structs. ColorScheme and FogSettings convert between those structs and Unity's Color and
  * ColorGenerator.FogSettings on each access, so each get returns a fresh copy and changes stick
  * only when assigned back. WorldManager makes the current world, using fixed seeds from the save
- * until worldsGenerated reaches fixedWorlds, then random ones.
+ * until worldsGenerated reaches fixedWorlds, then random ones. Random seeds come from one generator
+ * shared by every World, so worlds made in quick succession still get independent seeds, and any
+ * int value can come up, int.MinValue and int.MaxValue included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,15 @@
     ColorSRL keyColor;
     FogSettingsSRL fogSettings = new FogSettingsSRL();    // this must be a serializable mirror of ColorGenerator.FogSettings
 
+    // One generator for the whole program. A System.Random built per world takes its seed from the
+    // clock, so worlds created within the same tick would receive identical seeds.
+    // Static, so it is not part of a world's saved data.
+    static readonly System.Random seedGenerator = new System.Random();
+    static readonly object seedGeneratorLock = new object();
+
     public World()
     {
-        // Random.Next excludes its upper bound, so int.MaxValue itself is never chosen.
-        var rand = new System.Random();
-        this.seed = rand.Next(int.MinValue, int.MaxValue);
+        this.seed = NextRandomSeed();
     }
 
     public World(int customSeed)
@@ -129,11 +135,28 @@
             public float fogOpacity;
             public float fogDistance;
         }
+
+    /// <summary>
+    /// Draws a seed from the shared generator. Four random bytes are read as one int, so every value
+    /// from int.MinValue to int.MaxValue is equally likely; Random.Next(min, max) would exclude max.
+    /// </summary>
+    static int NextRandomSeed()
+    {
+        byte[] bytes = new byte[4];
+        // System.Random is not thread-safe: concurrent draws can corrupt its state so that it
+        // returns only zeros from then on.
+        lock (seedGeneratorLock)
+        {
+            seedGenerator.NextBytes(bytes);
+        }
+        return BitConverter.ToInt32(bytes, 0);
+    }
 }
     
 /// <summary>
 /// Each NewWorld call counts toward the save's worldsGenerated and saves; e.g. with fixedWorlds 3,
-/// calls made at counts 0, 1 and 2 use GetFixedSeed and the fourth gets a random seed.
+/// calls made at counts 0, 1 and 2 use GetFixedSeed and the fourth gets a random seed. Random seeds
+/// are drawn independently, even when calls come in quick succession.
 /// </summary>
 public static class WorldManager
 {
